The age at which an exclusive read treats another client's lock as stale and releases it is fixed at 5000. Every other client setting in this class (compression, skip-identical, cache-on-get) can be tuned through the registry and is picked up on a registry change, but this one cannot. Deployments whose requests legitimately hold locks longer get their locks released from under them, and ones that want faster recovery cannot shorten it. The threshold should be configurable in the same way, with today's value as the default and protection against nonsensical values. The value in effect should also be readable from code.

When an exclusive Get finds a lock held elsewhere, ProcessLockedRecp compares lockedRecp.Manifest.LockAge against _maxLockAge. If the lock is older, it sends a Release carrying the holder's cookie. _maxLockAge is a protected field initialised to 5000. The field comment says outright that it is not read from the registry. OnRegistryChanged refreshes only _skipSavingIdenticalItems, _updateCacheOnGet and isCompressItems. So this threshold can only be changed by recompiling or by a subclass assigning the field. That is awkward, because the right value depends on how long the hosting application holds locks, which is a deployment concern.

The natural home for this is the existing registry path. The constructor already installs the monitor and then calls OnRegistryChanged once so that current values load immediately. Reading the threshold there means it is set at construction and re-read on every change notification, the same as the three existing settings. I would rather not add a constructor parameter or a setter. Neither follows how the sibling settings work, and neither would pick up a later registry change.

The other settings use names from Settings.Client, which lives elsewhere. I keep this change to this class, so the registry value name goes in a public constant next to AppStatePrefix, together with a public constant for the default of 5000. The field initializer then uses that default constant instead of a bare literal. The read goes through RegistryHelper.GetValue with Settings.Client.RootKey, casting to int exactly as the existing reads do, with the default constant as the fallback. When the value is absent, the behaviour is identical to today.

Validation matters more here than for the boolean flags. Any integer works as a flag, but a threshold of 0 or a negative number would make nearly every foreign lock look stale on sight. Exclusive readers would then steal each other's locks. So a value that is not positive falls back to the default, and a warning is traced with the value name, the rejected value and the default used. _client is assigned before the constructor calls OnRegistryChanged, so the tracer is available on the first call. I do not put an upper bound on the value. A very large threshold just means stale locks are never released by readers, and that is a legitimate if unusual choice.

The value is read into a local, checked, and only then stored in _maxLockAge. A concurrent exclusive Get therefore never sees the invalid intermediate value. Int writes are atomic, so no locking is needed beyond what the other fields already do without.

For reading the value from code, I add a read-only MaxLockAge property beside IsCompressItems, with the same caveat that it reflects the last change notification. The field stays protected and keeps its name, so subclasses such as BackingStoreAPI and SessionStateStoreAPI that may touch it still compile. A subclass that assigns it after construction will have it overwritten on the next registry change. That already happens to the other refreshed fields.

Several comments become false and need mending. The class header lists the registry-driven settings and needs the stale lock age added. The field comment says three values are refreshed from the registry and that _maxLockAge is not one of them. It now has to say four, and that only _useLocalCache stays fixed. The _maxLockAge comment should mention where its value comes from. The example in ProcessLockedRecp talks about "the default _maxLockAge of 5000", which stays true as a default but should point out that the registry can move it.

Two examples, starting with a lock whose LockAge is 6000. With no registry value, both the present code and the new code compare 6000 > 5000, send a Release with the holder's cookie, and return ItemLocked through the caller. With the registry value set to 10000, the present code still releases, because it ignores the registry. The new code compares 6000 > 10000, sends no Release, and still fills the wrapper as locked. With the value set to 0, the present code releases at 6000 as before. The new code traces a warning, uses 5000 and also releases, whereas 0 taken literally would release even a lock aged 1.

Nothing in the Set path, the manifest analysis or the wire format changes. The Release request body is still the id followed by the cookie, and no new message is sent. Callers of SetItemInternal, GetItemInternal and LoadAllServerItemsInfo see identical results when the registry value is absent.

A test should pin down three things. First, that with the value absent, MaxLockAge reports 5000. Second, that after a positive value is written and the monitor fires, MaxLockAge reports the new value and a lock younger than it is not released by an exclusive Get. Third, that a 0 or negative value leaves MaxLockAge at 5000.

@@ -4,8 +4,8 @@
  * cookies and CRCs. A write either sends Set to the top servers for a new item, or picks
  * recipients by whether they hold the item and their load, and removes surplus copies. A read
  * takes a lock or checks presence, repairs lock state, then fills the wrapper from the local cache
- * or from one server. Compression, skip-identical and cache-on-get settings come from the registry
- * and are re-read whenever the registry monitor reports a change.
+ * or from one server. Compression, skip-identical, cache-on-get and stale lock age settings come
+ * from the registry and are re-read whenever the registry monitor reports a change.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,15 @@
       /// when the cache flags would not allow it.
       /// </summary>
       public const string AppStatePrefix = @"SM_APPSTATE_";
+      /// <summary>
+      /// Name of the registry value, under the client root key, holding the lock age above which
+      /// an exclusive Get releases a lock held by another client.
+      /// </summary>
+      public const string MaxLockAgeValueName = @"MaxLockAge";
+      /// <summary>
+      /// Stale lock threshold used when the registry value is absent or not positive.
+      /// </summary>
+      public const int DefaultMaxLockAge = 5000;
       protected StateMirror.ClusterClient _client;
       private StateMirror.RegistryMonitor _registryMonitor;
       /// <summary>
@@ -27,6 +36,11 @@
       /// calls.
       /// </summary>
       public bool IsCompressItems { get { return isCompressItems; } }
+      /// <summary>
+      /// Lock age above which an exclusive Get releases a foreign lock. Like IsCompressItems it
+      /// reflects the registry value as of the last change notification.
+      /// </summary>
+      public int MaxLockAge { get { return _maxLockAge; } }
 
       public CommonStoreAPI(StateMirror.ClusterClient client) {
          _client = client;
@@ -54,21 +68,32 @@
          // Unlike the two flags above, compression is enabled only by exactly 1: a stored 2 turns
          // skip-identical on but leaves compression off.
          isCompressItems = (val == 1);
-      }
-
-      /// <summary>
-      /// Field initializers run before the constructor body, so the three values refreshed from the
-      /// registry are overwritten on construction. This one and _maxLockAge are not read from the
-      /// registry.
+
+         // The stale lock threshold must be positive. 0 or a negative value would release nearly
+         // every foreign lock on sight, so such values fall back to the default. The value is
+         // checked before it is stored so readers never see a rejected one.
+         int maxLockAge = (int)RegistryHelper.GetValue(
+            Settings.Client.RootKey, MaxLockAgeValueName, DefaultMaxLockAge);
+         if (maxLockAge <= 0) {
+            _client.Tracer.Send(TracePriority.Warning, "CommonStoreAPI: registry value {0}={1} is not positive, using {2}",
+               MaxLockAgeValueName, maxLockAge, DefaultMaxLockAge);
+            maxLockAge = DefaultMaxLockAge;
+         }
+         _maxLockAge = maxLockAge;
+      }
+
+      /// <summary>
+      /// Field initializers run before the constructor body, so the four values refreshed from the
+      /// registry are overwritten on construction. Only this one is not read from the registry.
       /// </summary>
       protected bool _useLocalCache = true;
       protected bool _skipSavingIdenticalItems = true;
       protected bool _updateCacheOnGet = true;
       /// <summary>
       /// Threshold compared against Manifest.LockAge in ProcessLockedRecp. A lock older than this
-      /// gets a Release.
-      /// </summary>
-      protected int _maxLockAge = 5000;
+      /// gets a Release. Refreshed from the registry value named by MaxLockAgeValueName.
+      /// </summary>
+      protected int _maxLockAge = DefaultMaxLockAge;
       protected bool isCompressItems = false;
 
       /// <summary>
@@ -371,7 +396,8 @@
          SendUndoLock(checkReq, id);
 
          // With the default _maxLockAge of 5000, a LockAge of 6000 triggers a Release carrying the
-         // holder's existing cookie. The caller still returns ItemLocked either way.
+         // holder's existing cookie. A registry threshold of 10000 would leave that lock alone.
+         // The caller still returns ItemLocked either way.
          if (lockedRecp.Manifest.LockAge > _maxLockAge) {
             _client.Tracer.Send(TracePriority.Warning, "PrcocessLockedRecp: locked item {0} has been locked for {1} by {2}, lockCookie={3}. Sending Release...",
                id, lockedRecp.Manifest.LockAge, lockedRecp.RemoteIPEP, lockedRecp.Manifest.ExistingLockCookie);
